The cached department of an ErpEntidadDepartamento row cannot be trusted. After Load(query) fills the object with other contents, the earlier department must no longer be returned, saved along with the row or written over its EntidadDepartDpto. If the key otherwise stops matching the one the department was taken for, the key must win. A key with no matching department must survive a save; today saving can blank it once the navigation has been read. A newly created department should remain the same object after the save that gives it its IdDepart. A failed lookup must leave nothing cached.

The department navigation holds three things that have to agree: the foreign key EntidadDepartDpto, the cached ErpDepartamentos object, and the pre-save registration under the navigation's name. Today the only thing tying the cache to the key is the key's own setter, which clears the cached parent when the value changes. Any route that alters the key without that setter leaves the old parent in place, and nothing in the getter or in ApplyPreSaveKeys notices.

The clearest route is Load(query). It swaps the query, wires it up and loads, and does nothing about the department. Filling the row probably does not pass through the EntidadDepartDpto setter, since that is a data load and not an assignment; this still has to be checked against the base class, but the code here should not depend on it.

Take a row with EntidadDepartDpto 3 whose department has been read, then the same object loaded with a row whose key is 8. Under the present lines the getter finds a non-null cache and returns department 3. Worse, on save ApplyPreSaveKeys sees a non-null parent and assigns its IdDepart, so the key goes from 8 to 3. A row that was merely loaded and saved ends up in the wrong department.

The second weakness is the missing department. The getter caches and registers a fresh ErpDepartamentos before running its query, and ignores the result of Query.Load. With EntidadDepartDpto 42 and no such department, the cache holds an empty object, whose IdDepart is most likely null. Saving then copies that null over 42. Just reading the navigation is enough to destroy the only trace of what the row pointed at. The same order means that if the query throws, the empty object is already cached and a later save has the same effect.

The third is quieter. When a new department with no IdDepart is assigned, its key only exists once the parent has been saved, and ApplyPreSaveKeys then moves the row's key from null to, say, 7. That is a real change, so the key setter clears the cached parent, and the next read fetches a second object from the database. A caller holding the department it assigned no longer shares it with the row.

My first idea is to compare the parent's IdDepart with the row's key and treat any difference as stale. That is wrong for this class. A new department saved on its own has IdDepart 7 while the row's key is still null, and that difference is exactly what ApplyPreSaveKeys exists to resolve. A department whose IdDepart has been changed is in the same position. The parent may legitimately run ahead of the row.

What must not move is the row's own key since the department was attached. So I record that value in a private field, _departamentoKey, and call the cache stale when EntidadDepartDpto no longer equals it. For the new department the recorded value is null and the row's key is null, so it is current and its 7 is copied. For the loaded row the recorded value is 3 and the key is 8, so it is stale, and the getter drops it and fetches 8.

Clearing the cache in Load(query) alone is another option, but it is not sufficient. FrmAsignaDepartamentos calls Query.Load directly on the entity, which never enters that method. It does create fresh objects as it goes, so it may never meet the problem, but the check on read and on save covers that path whenever the key differs.

The check alone is not sufficient either. If a new, unsaved department is pending and Load(query) brings in a row whose key is also null, both values are null and the pending department would look current. So Load also drops the department, and only when the load reports success; if nothing was found, the staleness check still decides. A direct Query.Load from one null key to another remains indistinguishable, and I accept that, because the class has no hook of its own there.

In ApplyPreSaveKeys I add two conditions. A stale parent is skipped, and a parent without an IdDepart leaves the key alone, so 42 stays 42. When the key is copied, I put the same object back in the cache and record the new key, so the assigned department is still the one returned afterwards. I do not touch the registrations in this method: it runs as part of saving, and altering the set of pre-save items at that moment could disturb the base class while it walks them.

For a missing department I keep returning the empty object instead of switching to null. Bound screens or other callers may rely on a non-null result when the key is set, and somebody may fill that object in to create the department, so it also stays registered. The lookup now runs before anything is cached, so an exception leaves nothing cached and the next read tries again.

Deleted rows need care. Today the getter returns a cached parent without reading the key, and reading a column of a deleted row may throw. The staleness test therefore checks for a cached parent first, then for deletion, and only then compares keys. Dropping removes the pre-save registration as well, as the setter already does for a replaced parent, so unsaved edits to a department that no longer belongs are not saved through this row once it is dropped.

The class is marked Serializable, so a new field could upset data written earlier. I mark it OptionalField, which needs one more import. When it is absent it reads as null, which at worst makes a department with a key be fetched again, while a pending one with no key still counts as current. Code that writes _UpToErpDepartamentosByEntidadDepartDpto directly from elsewhere would also skip the recording; I expect none beyond the key setter's clearing, but it should be checked.

A test should pin four cases: a row with key 3 whose department is read, then loaded as key 8, returns department 8 and saves 8; a key of 42 without a department survives a read and a save; an assigned new department is the same reference after the save and the key equals its IdDepart; and a pending new department does not follow the object into another row loaded with a null key. Setting the navigation to null should still clear both key and parent.

@@ -2,8 +2,9 @@
  * Concrete entity for one ERP_ENTIDAD_DEPARTAMENTO row. It adds lazy navigation to the related
  * ErpDepartamentos through the EntidadDepartDpto key and supplies the typed dynamic query that the
  * base class loads through. The parent is cached in _UpToErpDepartamentosByEntidadDepartDpto and
- * registered as a pre-save item, and ApplyPreSaveKeys copies its IdDepart back into the foreign
- * key.
+ * registered as a pre-save item, together with the key value it was attached under. While the row
+ * still holds that key, ApplyPreSaveKeys copies the parent's IdDepart back into the foreign key;
+ * once the row holds another key the parent is stale and the row's own key wins.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 using EntitySpaces.Interfaces;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace BusinessObjects
@@ -20,25 +22,35 @@
 	{
 		private ErpEntidadDepartamentoQuery query;
 
+		/// <summary>
+		/// Value of EntidadDepartDpto at the moment the cached department was attached. It is the
+		/// row's key and not the parent's IdDepart, because a new parent only receives its
+		/// IdDepart when it is saved. Optional so that data serialized without it still loads.
+		/// </summary>
+		[OptionalField]
+		private int? _departamentoKey;
+
 		#region UpToErpDepartamentosByEntidadDepartDpto - Many To One
 		/// <summary>
 		/// Excluded from XML serialization; on first read it loads the department whose IdDepart
 		/// equals EntidadDepartDpto over this entity's connection name, and it returns null while
-		/// the key is null and nothing is cached.
+		/// the key is null and nothing is cached. A department attached under another key is
+		/// dropped and looked up again. When no department has the key, an empty one is returned.
 		/// </summary>
 		[XmlIgnore]
 		public ErpDepartamentos UpToErpDepartamentosByEntidadDepartDpto
 		{
 			get
 				{
+					if(this.IsDepartamentoStale())
+					{
+						this.DropDepartamento();
+					}
+
 					if(this._UpToErpDepartamentosByEntidadDepartDpto == null 
 						&& EntidadDepartDpto != null					)
 					{
-						this._UpToErpDepartamentosByEntidadDepartDpto = new ErpDepartamentos();
-						this._UpToErpDepartamentosByEntidadDepartDpto.es.Connection.Name = this.es.Connection.Name;
-						this.SetPreSave("UpToErpDepartamentosByEntidadDepartDpto", this._UpToErpDepartamentosByEntidadDepartDpto);
-						this._UpToErpDepartamentosByEntidadDepartDpto.Query.Where(this._UpToErpDepartamentosByEntidadDepartDpto.Query.IdDepart == this.EntidadDepartDpto);
-						this._UpToErpDepartamentosByEntidadDepartDpto.Query.Load();
+						this.FetchDepartamento();
 					}
 
 					return this._UpToErpDepartamentosByEntidadDepartDpto;
@@ -46,24 +58,23 @@
 				
 			set
 				{ 
-					// Removes any earlier registration so a replaced parent is not kept for
-					// saving.
-					this.RemovePreSave("UpToErpDepartamentosByEntidadDepartDpto");
+					// Removes any earlier parent and its registration so a replaced parent is
+					// not kept for saving.
+					this.DropDepartamento();
 					
 
 					if(value == null)
 					{
 						this.EntidadDepartDpto = null;
-						this._UpToErpDepartamentosByEntidadDepartDpto = null;
 					}
 					else
 					{
-						// The key is assigned before the cache because the EntidadDepartDpto
-						// setter clears the cached parent whenever SetSystemInt32 returns true; in
-						// the reverse order the new value would be discarded.
+						// The key is assigned before the parent is attached because the
+						// EntidadDepartDpto setter clears the cached parent whenever
+						// SetSystemInt32 returns true; in the reverse order the new value would
+						// be discarded.
 						this.EntidadDepartDpto = value.IdDepart;
-						this._UpToErpDepartamentosByEntidadDepartDpto = value;
-						this.SetPreSave("UpToErpDepartamentosByEntidadDepartDpto", this._UpToErpDepartamentosByEntidadDepartDpto);
+						this.AttachDepartamento(value);
 					}
 					
 				}
@@ -84,11 +95,24 @@
 			
 		protected override void ApplyPreSaveKeys()
 		{
-			// Skipped for deleted rows; otherwise the foreign key follows the cached parent's
-			// current IdDepart.
-			if (!this.es.IsDeleted && this._UpToErpDepartamentosByEntidadDepartDpto != null)
-			{
-				this.EntidadDepartDpto = this._UpToErpDepartamentosByEntidadDepartDpto.IdDepart;
+			// Skipped for deleted rows and for a parent attached under another key; otherwise
+			// the foreign key follows the cached parent's current IdDepart.
+			if (!this.es.IsDeleted && this._UpToErpDepartamentosByEntidadDepartDpto != null
+				&& !this.IsDepartamentoStale())
+			{
+				ErpDepartamentos departamento = this._UpToErpDepartamentosByEntidadDepartDpto;
+
+				// A parent without IdDepart comes from a lookup that found nothing; the row
+				// keeps the key it has.
+				if (departamento.IdDepart != null)
+				{
+					this.EntidadDepartDpto = departamento.IdDepart;
+
+					// The key setter clears the cached parent when the value changes, as it does
+					// for a parent that has just received its IdDepart, so it is put back.
+					this._UpToErpDepartamentosByEntidadDepartDpto = departamento;
+					this._departamentoKey = this.EntidadDepartDpto;
+				}
 			}
 		}
 		
@@ -115,6 +139,51 @@
 		#endregion Constructors
 		
 		#region Private Methods	
+		/// <summary>
+		/// True when the row no longer holds the key its cached department was attached under. The
+		/// key of a deleted row is not read; such a row keeps the department it has.
+		/// </summary>
+		private bool IsDepartamentoStale()
+		{
+			return this._UpToErpDepartamentosByEntidadDepartDpto != null
+				&& !this.es.IsDeleted
+				&& this.EntidadDepartDpto != this._departamentoKey;
+		}
+
+		/// <summary>
+		/// Looks up the department for the current key. It is attached only after the query has
+		/// run, so a failed query leaves nothing cached.
+		/// </summary>
+		private void FetchDepartamento()
+		{
+			ErpDepartamentos departamento = new ErpDepartamentos();
+			departamento.es.Connection.Name = this.es.Connection.Name;
+			departamento.Query.Where(departamento.Query.IdDepart == this.EntidadDepartDpto);
+			departamento.Query.Load();
+
+			this.AttachDepartamento(departamento);
+		}
+
+		/// <summary>
+		/// Caches the department, notes the key it belongs to and registers it for saving before
+		/// this row. EntidadDepartDpto must already have its final value.
+		/// </summary>
+		private void AttachDepartamento(ErpDepartamentos departamento)
+		{
+			this._UpToErpDepartamentosByEntidadDepartDpto = departamento;
+			this._departamentoKey = this.EntidadDepartDpto;
+			this.SetPreSave("UpToErpDepartamentosByEntidadDepartDpto", this._UpToErpDepartamentosByEntidadDepartDpto);
+		}
+
+		/// <summary>
+		/// Forgets the cached department and its registration; the key of the row is not touched.
+		/// </summary>
+		private void DropDepartamento()
+		{
+			this.RemovePreSave("UpToErpDepartamentosByEntidadDepartDpto");
+			this._UpToErpDepartamentosByEntidadDepartDpto = null;
+			this._departamentoKey = null;
+		}
 		#endregion Private Methods
 	
 		#region Dynamic Query	
@@ -154,13 +223,21 @@
 		
 		/// <summary>
 		/// Replaces the held query with the caller's, wires it to this entity, then loads through
-		/// it.
+		/// it. When a row is found, the department of the earlier contents is dropped.
 		/// </summary>
 		public bool Load(ErpEntidadDepartamentoQuery query)
 		{
 			this.query = query;
 			this.InitQuery(query);
-			return this.Query.Load();
+
+			bool loaded = this.Query.Load();
+			if (loaded)
+			{
+				// Comparing keys is not enough here: a new department still waiting for its
+				// IdDepart would look current to a loaded row whose key is null.
+				this.DropDepartamento();
+			}
+			return loaded;
 		}
 		
 		protected override IMetadata Meta
